Spindown calibration does not behave as one run with a clear beginning and end. Calling RequestSpindown during a calibration starts a second one on the trainer, CancelSpindown does nothing, and a failure or cancel with no calibration running still reports a failure and resets readiness. Readiness signalled as the trainer starts can also be lost.

Only one calibration should run at a time. A request during a run should follow that run, CancelSpindown should end it as CancelCalibration does, failures and cancels while idle should be silent, and early readiness should reach the progress updates.

The calibration state on this device is a single flag, IsCalibrating, but the methods around it do not agree on what it means. Calibrate checks it and returns early. RequestSpindown sets it to true without looking at it first. DoCalibrationError sets it to false and emits a failure whether or not it was true, and its comment says as much. CancelSpindown has an empty body. Each of these is small, but together they mean that a spindown has no dependable start or end.

The most harmful case is a second request. Suppose one component calls RequestSpindown and, while that run is going, another component calls it too. Under the present lines IsCalibrating is assigned true again, a new observable is created, and connecting it calls _inRideControlPoint.StartCalibration() a second time. The trainer is told to start twice for what the user sees as one coast-down. Both observables then probably wait on the same result streams, so one result would complete both, whichever start it belongs to.

With the new lines the second call finds IsCalibrating true and returns _runningSpindown, the observable that the first call stored. StartCalibration is called once, and both callers hold the same object. Because it is built with Replay(1), the later caller immediately gets the latest update, for example InProgress, and then the rest. That is already how a late subscriber is served, so joining needs no separate mechanism.

I consider throwing from RequestSpindown, or returning an empty observable, when a run is already going. Throwing turns a harmless double tap into an exception for callers that get none today, and an empty stream leaves the second caller with no idea how the calibration ends. Cancelling the first run and restarting is also possible, but it throws away a coast-down that may be nearly finished. Sharing the running observable keeps the return type and gives every caller a meaningful answer.

The order of the two assignments matters. IsCalibrating notifies listeners when it changes, so a listener may call RequestSpindown from inside that notification. If the flag went up before _runningSpindown was stored, that listener would get null on the first run, or the finished observable of an earlier one. So I build the observable first, store it, then raise the flag, and only then call Connect. The flag still changes before the control point is told to start, which the present comment promises.

Next is the failure path. Take a result whose status is not Success, arriving with IsCalibrating false, for instance shortly after a cancel. Today DoCalibrationError pushes false into _isCalibrationReady, leaves the flag false, and emits the result on _spindownFailureSubject, so listeners hear about a failure of a calibration that is not happening. With the guard, the method returns before any of that. The same goes for CancelCalibration while idle, which currently emits a null failure and then emits nothing.

I put the guard inside DoCalibrationError rather than in CancelCalibration because the constructor's result handler also leads there. Guarding only the cancel would leave late results from the trainer leaking through. It also means the first ending wins: a cancel followed by a late failure produces one failure, not two. The constructor comment says every other status goes to the failure stream, which is no longer true while idle, so it has to be reworded.

With that guard in place CancelSpindown can simply call CancelCalibration. Today someone who calls it during a run sees IsCalibrating stay true and no update arrive. Afterwards the flag goes to false and the failure subject emits null, exactly as for CancelCalibration. A screen that calls it on closing, after the run has already ended, causes no false failure. It only ends the run on our side; I add no stop command to the trainer, because whether the control point offers one still has to be checked.

There is also a gap at the very start of a run. The present body calls StartCalibration, emits Requested, and only then subscribes to readiness. The comment there admits that the readiness subject does not replay, so a true value raised in between is missed. If the trainer signals true during StartCalibration, the present sequence is Requested and then no InProgress. Moving the start below the inner subscriptions gives Requested followed by InProgress for that same input, and a result that comes back equally fast is caught as well.

Requested has to be emitted before those subscriptions are made, otherwise an immediate readiness could put InProgress ahead of it. That order is kept. A readiness of true raised before the request is made at all is still not picked up. That is a different question, since readiness left over from earlier should perhaps not count for a new run, and I leave it alone.

Some limits remain. If StartCalibration throws, the flag stays up as it does today, and further requests would then join a run that never got going; CancelSpindown now offers a way out of that state. A result from a cancelled run that arrives after a new run has started is still taken as the new run's result, because nothing here ties a result to a start. Nor is there any locking, so two requests racing on different threads could both pass the check. Calibrate can drop its own check, because RequestSpindown now makes the same decision.

KineticSmartControl creates KineticSpindownUpdate objects itself, and that type keeps its shape. Tests should pin down that two requests in a row return the same observable with a single start, that a request after a finished run starts a fresh one, and that CancelSpindown lowers the flag and emits one failure. They should also check that cancelling while idle emits neither a failure nor a readiness value, and that readiness raised synchronously by the start yields Requested and then InProgress. A listener that requests a spindown from the flag's change notification deserves its own case.

@@ -5,8 +5,9 @@
  * characteristics, and relays the measurement streams into private subjects. SubscribeToSubjects
  * later connects those subjects to a DeviceController. Calibrate or RequestSpindown sets
  * IsCalibrating, tells the control point to start, and reports progress until a success or failure
- * result arrives from the measurement stream. A small factory builds the device from advertising
- * data.
+ * result arrives from the measurement stream or the calibration is cancelled. Only one calibration
+ * runs at a time, and a request made during a run follows that run. A small factory builds the
+ * device from advertising data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
                     _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)));
             inRidePowerMeasurement.PowerUpdated.ObserveOn(Scheduler.Immediate)
                 .Subscribe(power => _powerUpdatedSubject.OnNext(DeviceController.GeneratePowerUpdate(this, power)));
-            // Only the Success status counts as success. Every other spindown status goes to the
-            // failure stream.
+            // Only the Success status counts as success. Every other spindown status is handled as
+            // a failure. Both kinds of result are dropped when no calibration is running.
             inRidePowerMeasurement.SpindownResultResult.ObserveOn(Scheduler.Immediate).Subscribe(result =>
             {
                 if (result.Status == KineticSpindownStatus.Success)
@@ -127,8 +128,12 @@
 
         private void DoCalibrationError(IKineticSpindownResult result)
         {
-            // Unlike the success path, this runs without checking IsCalibrating, so the failure
-            // streams also emit when CancelCalibration is called while idle.
+            // As on the success path, nothing happens when no calibration is running. A cancel
+            // while idle or a failure result that arrives after a cancel therefore emits neither a
+            // failure nor a readiness change.
+            if (!IsCalibrating)
+                return;
+
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
             _spindownFailureSubject.OnNext(result);
@@ -139,15 +144,14 @@
         /// </summary>
         public void Calibrate()
         {
-            // This guard stops a second spindown from starting while one runs. RequestSpindown
-            // itself has no such check.
-            if (IsCalibrating)
-                return;
+            // RequestSpindown starts nothing new while a calibration is running, so no check is
+            // needed here.
             RequestSpindown();
         }
 
         /// <summary>
-        /// Cancel a calibration that is in progress.
+        /// Cancel a calibration that is in progress. It ends as a failure with a null result.
+        /// Nothing happens when no calibration is running.
         /// </summary>
         public void CancelCalibration()
         {
@@ -160,26 +164,32 @@
         /// <value>The calibration requested.</value>
         public IObservable<IObservable<ISpindownUpdate>> SpindownRequested => _spindownRequested;
 
-        /// <summary>
-        /// Requests the spindown.
-        /// </summary>
-        /// <returns>The spindown.</returns>
+        // The observable of the latest spindown. It is only handed out while IsCalibrating is true.
+        private IObservable<ISpindownUpdate> _runningSpindown;
+
+        /// <summary>
+        /// Requests the spindown. While a spindown is running no second one is started, and the
+        /// caller gets the observable of the running one.
+        /// </summary>
+        /// <returns>The updates of the new or already running spindown.</returns>
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
-            // The flag is set before the observable is built, so IsCalibratingChanged fires before
-            // the control point is told to start.
-            IsCalibrating = true;
+            // The running observable replays its latest update, so a caller that joins late still
+            // learns the current status and the outcome.
+            if (IsCalibrating)
+                return _runningSpindown;
+
             // The Create body runs once, when Connect is called below, not once per subscriber.
             IConnectableObservable<ISpindownUpdate> spindownObservable = Observable.Create<ISpindownUpdate>(observer =>
             {
-                _inRideControlPoint.StartCalibration();
+                // Requested is emitted before anything below can produce another update.
                 observer.OnNext(new SpindownUpdate()
                 {
                     Status = SpindownUpdateStatus.Requested
                 });
-                // Only the first true readiness after the start produces one InProgress update.
-                // The readiness subject does not replay, so a true value emitted before this
-                // subscription is missed.
+                // Only the first true readiness from here on produces one InProgress update.
+                // The readiness subject does not replay, so this subscription has to exist before
+                // the control point is started.
                 IDisposable calibrationReady = IsCalibrationReady.Where(ready => ready).FirstAsync().Subscribe(_ =>
                 {
                     observer.OnNext(new SpindownUpdate()
@@ -203,6 +213,10 @@
                         observer.OnCompleted();
                     });
 
+                // The start comes last, so a readiness or result that follows at once already has
+                // its subscription.
+                _inRideControlPoint.StartCalibration();
+
                 // Disposal tears down both inner subscriptions, so no more updates reach the
                 // observer.
                 return Disposable.Create(() =>
@@ -211,6 +225,12 @@
                     completed.Dispose();
                 });
             }).Replay(1);
+            // The observable is stored before the flag is set, so a listener that requests a
+            // spindown from within IsCalibratingChanged joins this one. The flag is set before
+            // Connect, so IsCalibratingChanged fires before the control point is told to start.
+            _runningSpindown = spindownObservable;
+            IsCalibrating = true;
+
             // Connecting right away starts the spindown with no subscriber needed. Replay(1) gives
             // a late subscriber the latest update, for example InProgress, then the later ones;
             // after completion it gets the Completed update and the completion.
@@ -221,8 +241,13 @@
             return spindownObservable;
         }
 
+        /// <summary>
+        /// Cancels the running spindown. A spindown and a calibration are the same run on this
+        /// device, so this does the same as CancelCalibration.
+        /// </summary>
         public void CancelSpindown()
         {
+            CancelCalibration();
         }
 
         public float CalibrateReadySpeed => 33.8f;
